The path from an annual coach award to its inbox message is harder to follow than the little it does. Bare 3s and 255s are repeated from call to call, single-case switches stand in for plain conditions, arguments are passed that are never read or never vary, the conference or group label is worked out in the middle of the sending logic, and the same competition record is fetched twice for one message. Simplify this flow so the rules can be read at a glance. Stored awards, reputation gains, messages, achievements and existing callers must all stay exactly as they are.

The flow itself is short: create the annual awards for a list of matches, store each one, and tell the player if the awarded coach is theirs. What makes it slow to read is the form. GenererRecompensesAnnee starts with an empty list, fills it only if there are matches, then tests the list for being empty before looping over it by index. The loop would do nothing on an empty list anyway, so the second test carries no information.

The numbers are the next obstacle. The call to CreerRecompenses takes 3 and 255, PersistRecompenseIndivCoach receives 255, 3, 255, and EnvoyerEmailCoach receives 3 and then 255. A reader has to work out that the 3 is the same annual type each time and that 255 is the same "no particular phase" value each time. If one of them drifted, creation and storage would quietly disagree. Giving the two values one name each, TYPE_ANNUEL and SAISON_ENTIERE, makes the link explicit.

I declare both as byte. PersistRecompenseIndivCoach takes jour and periode as byte today, so the RecompenseIndividuelleCoach constructor goes on receiving those two arguments with the type it has now. The phase argument is an int there, and a byte widens to it implicitly. In CreerRecompenses the literals become byte constants, which fit any parameter that plausibly accepts 3 and 255; compiling settles that point.

With the names in place, the three trailing parameters of PersistRecompenseIndivCoach have no job left. The method is private and the loop passes it the same 255, 3, 255 for every award. I drop them and let the constructor call use the constants directly. The order there stays jour, periode, phase, so the values written are still 255, 3 and 255. Because two of the three are equal, a swap between periode and a neighbour is the mistake to watch for.

The switch on list.Item2 in the same method has one case and no default, so it is an if in disguise. I turn it into one and keep the formula untouched. For a competition reputation of 50 the bonus is 1.5 × (0.015 × 50 + 0.25), which is 1.5 under both forms; for 0 it is 0.375 under both. I leave the lookup that feeds rep_comp above the condition, where it runs for every award. Moving it inside would look tidier, but a failing lookup would then stop mattering for other award values, and that is a different result.

EnvoyerEmailCoach has the deepest nesting. Everything sits inside a test that the coach id is positive and equals Partie_Memoire.Coach_id, then comes the conference or group branch, then another single-case switch. I invert the outer test into an early return: leave when the id is zero or less, or when it differs from the player's coach. That is the exact negation of the present condition, so the same coaches get through.

The conference and group part answers a question of its own: what goes in parentheses after the subject. I move it into a private method, RechercherSuffixeConferenceGroupe, that returns the text. The alternative is to leave it inline and only flatten around it, but it is most of the body and hides the two lines that actually decide whether something is sent. It has no try of its own, so an exception raised there still climbs to the catch in EnvoyerEmailCoach, as it does now.

The two branches of that label are not symmetrical, and I keep the difference. The group branch checks that the name has a length above zero before wrapping it; the conference branch only checks that the record is not null. A conference whose name is empty therefore gives " ()" today and still will. It is tempting to funnel both through one shared wrapper, but that would change this case, so each branch builds its own text.

Precedence matters too. Take a conference id of 4 that finds no record, together with group 2. Today the else if is never reached, and the label is empty. In the new method the conference branch returns in either case, so the group is not consulted and the result is again empty. With conference 0 and group 2 named "A", both forms give " (A)". With both ids at 0, both give an empty string.

The last step is the decision to send. At present the value 150 is tested in EnvoyerEmailCoach and the type is tested again one level down, in EnvoyerEmailEntraineurDeLaCompetition, around its whole body. I bring the two together into one condition at the call. An award with value 150 and type 3 sends; value 150 with type 2 sends nothing, today because the inner method does nothing, afterwards because it is not called. I could test the value before the sex and label lookups and save a little work, but a lookup that throws today lands in the catch whatever the award value, so I leave the condition after them.

Once the type test has moved, EnvoyerEmailEntraineurDeLaCompetition no longer needs its type parameter. Its recompense parameter is never read in the body, and the local random is assigned and never used, so both go as well. The summary there says that only type 3 sends anything, which would no longer be true of that method, so I reword it to say that the caller has already made that choice.

That method also calls RechercherCompetitionParId with the same id twice: once for AbrevChamp, once for the check against CompetitionInternationale. One local serves both. I keep testing the stored record and not the competition argument, since the existing comment says the stored type is what decides the achievement. AbrevChamp is still read before the message goes out, so a missing record still fails before anything is sent. The only assumption is that sending a message does not replace the record in between, which is probably safe. The two achievement names become the arms of one conditional, and the Olympic check after it is unchanged.

What I leave alone matters as well. Recompenses_SVC calls GenererRecompensesAnnee with a competition and its matches, and that signature does not move; the read queries used by the coach and championship screens are not involved at all. The call to EnvoyerEmailCoach still passes the same seven values in the same order, so anything else that uses it is unaffected. I also keep the number 150 as it stands instead of replacing it with MEILLEUR_COACH, because the two probably match but nothing here proves it.

Tests should pin the outcomes, not the shape. An empty match list stores and sends nothing. An annual award is stored with 255, 3, 255 in the jour, periode and phase positions. An award for the player's coach with value 150 and type 3 sends one message with key 117, while another value, another type or another coach sends none. The label deserves its own cases: found conference, unknown conference with a group set, named group, unnamed group, and neither. Finally, an international competition should unlock MEILLEUR_COACH_COMPETITION_INTERNATIONALE, any other MEILLEUR_COACH_COMPETITION, and the two Olympic ids COACH_COMPETITION_JO in addition.

@@ -27,6 +27,12 @@
     {
         private const string nomClasse = nameof(RecompensesCoachs_SVC);
 
+        /// <summary>Type of the annual awards, also stored as their period.</summary>
+        private const byte TYPE_ANNUEL = 3;
+
+        /// <summary>Phase and day value of the awards that are tied to no particular phase.</summary>
+        private const byte SAISON_ENTIERE = 255;
+
 
         /// <summary>
         /// Type 3 and phase 255 are used both for creating and for storing the awards. Nothing is
@@ -37,22 +43,16 @@
         {
             try
             {
-                List<TupleIndivAwardCoach> list = new List<TupleIndivAwardCoach>();
-                if (listMatch.Count > 0)
-                {
-                    GererRecompensesCoachs_SVC cm = new GererRecompensesCoachs_SVC(listMatch);
-                    // The tuple items are, in order, coach id, reward value, conference and group,
-                    // matching the arguments given in addRecompense.
-                    list = cm.CreerRecompenses(competition.Regles.InformationsRecompenses, competition, 3, 0, 255, Calculs.GetAnneeDebut());
-                }
-
-                if (list.Count != 0)
-                {
-                    for (int i = 0; i < list.Count; i++)
-                    {
-                        PersistRecompenseIndivCoach(list[i], competition.Id, 255, 3, 255);
-                        EnvoyerEmailCoach(list[i].Item1, 3, competition, list[i].Item2, 255, list[i].Item3, list[i].Item4);
-                    }
+                if (listMatch.Count == 0) return;
+
+                GererRecompensesCoachs_SVC cm = new GererRecompensesCoachs_SVC(listMatch);
+                // The tuple items are, in order, coach id, reward value, conference and group,
+                // matching the arguments given in addRecompense.
+                List<TupleIndivAwardCoach> list = cm.CreerRecompenses(competition.Regles.InformationsRecompenses, competition, TYPE_ANNUEL, 0, SAISON_ENTIERE, Calculs.GetAnneeDebut());
+                foreach (TupleIndivAwardCoach award in list)
+                {
+                    PersistRecompenseIndivCoach(award, competition.Id);
+                    EnvoyerEmailCoach(award.Item1, TYPE_ANNUEL, competition, award.Item2, SAISON_ENTIERE, award.Item3, award.Item4);
                 }
             }
             catch (Exception ex)
@@ -67,7 +67,7 @@
         /// coach's club team. Ids of 10000 and above record the national team and add a flat 1.5 to
         /// Renomee.
         /// </summary>
-        private static void PersistRecompenseIndivCoach(TupleIndivAwardCoach list, int id_competition, byte jour, byte periode, int id_phase)
+        private static void PersistRecompenseIndivCoach(TupleIndivAwardCoach list, int id_competition)
         {
             try
             {
@@ -85,18 +85,16 @@
                 }
 
                 int rep_comp = LibSVC.Competitions.Competitions_SVC.RechercherCompetitionParId(id_competition).Reputation;
-                switch (list.Item2)
-                {
-                    case (byte)Recompense_Individuelle_Coach.MEILLEUR_COACH:
-                        // The bonus grows with competition reputation. At 50 it is 1.5 × (0.75 +
-                        // 0.25) = 1.5, and at 0 it is 0.375.
-                        coach.Renomee += Convert.ToSingle(1.5 * ((0.015 * rep_comp + 0.25)));
-                        break;
+                if (list.Item2 == (byte)Recompense_Individuelle_Coach.MEILLEUR_COACH)
+                {
+                    // The bonus grows with competition reputation. At 50 it is 1.5 × (0.75 +
+                    // 0.25) = 1.5, and at 0 it is 0.375.
+                    coach.Renomee += Convert.ToSingle(1.5 * ((0.015 * rep_comp + 0.25)));
                 }
 
                 // Reputation is saved before the award record is written.
                 Coachs_SVC.PersisterRenomeeCoach(coach);
-                Recompense_Indiv_DAO.PersistRecompenseIndivCoach(new RecompenseIndividuelleCoach(list, id_competition, id_equipe, (int)Calculs.GetAnneeDebut(), date.Month, jour, periode, id_phase));
+                Recompense_Indiv_DAO.PersistRecompenseIndivCoach(new RecompenseIndividuelleCoach(list, id_competition, id_equipe, (int)Calculs.GetAnneeDebut(), date.Month, SAISON_ENTIERE, TYPE_ANNUEL, SAISON_ENTIERE));
             }
             catch (Exception ex)
             {
@@ -115,73 +113,73 @@
         {
             try
             {
-                if (id_coach > 0 && id_coach == LibMEMOIRE.Partie.Partie_Memoire.Coach_id)
-                {
-                    // This suffix, chosen from the coach's sex, is appended to the resource key so
-                    // that the matching subject text is loaded.
-                    string femme = Design_SVC.RechercherStringSexe(Coachs_SVC.RechercherSexeCoach(id_coach, false));
-                    string nom_conference_groupe = string.Empty;
-                    if (id_conference > 0)
-                    {
-                        LibMETIER.Competitions.Clubs.ConferenceChampionnat conférence = LibSVC.Competitions.Clubs.CompetitionsClubs_SVC.RechercherConferenceParId(id_conference);
-                        if (conférence != null) nom_conference_groupe = " (" + conférence.Nom + ")";
-                    }
-                    else if (groupe > 0)
-                    {
-                        // The group name is resolved from the phase at index phase; an empty name
-                        // leaves the suffix empty.
-                        LibMETIER.Competitions.Phases.PhaseCompetition _Phase = competition.Regles.RechercherPhaseDepuisIndex(phase);
-                        string nom_groupe = LibSVC.Competitions.Phases.Phases_SVC.RechercherLeNomDuGroupe(groupe, _Phase);
-                        if (nom_groupe.Length > 0)
-                            nom_conference_groupe = " (" + nom_groupe + ")";
-                    }
-
-                    // Only reward value 150 leads to a message.
-                    switch (recomp)
-                    {
-                        case 150:
-                            EnvoyerEmailEntraineurDeLaCompetition(id_coach, type, competition, recomp, femme, nom_conference_groupe);
-                            break;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                LibTRANSVERSE.Helper.Monitoring.Exception(ex, nomClasse + " > " + MethodInfoHelper.GetCurrentMethod());
-            }
-        }
-
-
-        /// <summary>
-        /// Only type 3 sends anything. The subject comes from resource key 117 plus the sex suffix,
+                if (id_coach <= 0 || id_coach != Partie_Memoire.Coach_id) return;
+
+                // This suffix, chosen from the coach's sex, is appended to the resource key so
+                // that the matching subject text is loaded.
+                string femme = Design_SVC.RechercherStringSexe(Coachs_SVC.RechercherSexeCoach(id_coach, false));
+                string nom_conference_groupe = RechercherSuffixeConferenceGroupe(competition, phase, id_conference, groupe);
+
+                // Only reward value 150 of the annual type leads to a message.
+                if (recomp == 150 && type == TYPE_ANNUEL)
+                    EnvoyerEmailEntraineurDeLaCompetition(id_coach, competition, femme, nom_conference_groupe);
+            }
+            catch (Exception ex)
+            {
+                LibTRANSVERSE.Helper.Monitoring.Exception(ex, nomClasse + " > " + MethodInfoHelper.GetCurrentMethod());
+            }
+        }
+
+
+        /// <summary>
+        /// The caller has already checked that the award calls for a message. The subject comes from
+        /// resource key 117 plus the sex suffix,
         /// with #c1 replaced by the coach's full name and the conference or group suffix appended.
         /// One achievement is unlocked depending on whether the competition is international, and a
         /// further one when its id equals ID_JO_MASC or ID_JO_FEM.
         /// </summary>
-        private static void EnvoyerEmailEntraineurDeLaCompetition(int id_coach, byte type, LibMETIER.Competitions.Competition competition, byte recompense, string femme, string nom_conference_groupe)
-        {
-            try
-            {
-                System.Random random = Partie_Memoire.random;
-                if (type == 3)
-                {
-                    string abrev = Competitions_SVC.RechercherCompetitionParId(competition.Id).AbrevChamp;
-                    string sujet = Localisation.GetStringFromResources("SUJET_MESSAGE_117" + femme).Replace("#c1", Coachs_SVC.RechercherNomCompletCoach(id_coach, false)) + nom_conference_groupe;
-                    Messagerie_SVC.envoyerEmail(Partie_Memoire.DateActuelle, abrev, sujet, 117, id_coach, id_coach, competition.Id, 0, 0, 0, 0, 0, 0);
-                    // The competition is reloaded by id, so the type of the stored record decides
-                    // which achievement is unlocked, not the type of the instance passed in.
-                    if (Competitions_SVC.RechercherCompetitionParId(competition.Id) is CompetitionInternationale)
-                        Achievements_SVC.AjouterAchievment("MEILLEUR_COACH_COMPETITION_INTERNATIONALE");
-                    else
-                        Achievements_SVC.AjouterAchievment("MEILLEUR_COACH_COMPETITION");
-                    if (competition.Id == Competitions_CONSTANTES.ID_JO_MASC || competition.Id == Competitions_CONSTANTES.ID_JO_FEM)
-                        Achievements_SVC.AjouterAchievment("COACH_COMPETITION_JO");
-                }
-            }
-            catch (Exception ex)
-            {
-                LibTRANSVERSE.Helper.Monitoring.Exception(ex, nomClasse + " > " + MethodInfoHelper.GetCurrentMethod());
-            }
+        private static void EnvoyerEmailEntraineurDeLaCompetition(int id_coach, LibMETIER.Competitions.Competition competition, string femme, string nom_conference_groupe)
+        {
+            try
+            {
+                // The competition is reloaded by id, so the type of the stored record decides
+                // which achievement is unlocked, not the type of the instance passed in.
+                var competitionEnregistree = Competitions_SVC.RechercherCompetitionParId(competition.Id);
+                string abrev = competitionEnregistree.AbrevChamp;
+                string sujet = Localisation.GetStringFromResources("SUJET_MESSAGE_117" + femme).Replace("#c1", Coachs_SVC.RechercherNomCompletCoach(id_coach, false)) + nom_conference_groupe;
+                Messagerie_SVC.envoyerEmail(Partie_Memoire.DateActuelle, abrev, sujet, 117, id_coach, id_coach, competition.Id, 0, 0, 0, 0, 0, 0);
+                Achievements_SVC.AjouterAchievment(competitionEnregistree is CompetitionInternationale ? "MEILLEUR_COACH_COMPETITION_INTERNATIONALE" : "MEILLEUR_COACH_COMPETITION");
+                if (competition.Id == Competitions_CONSTANTES.ID_JO_MASC || competition.Id == Competitions_CONSTANTES.ID_JO_FEM)
+                    Achievements_SVC.AjouterAchievment("COACH_COMPETITION_JO");
+            }
+            catch (Exception ex)
+            {
+                LibTRANSVERSE.Helper.Monitoring.Exception(ex, nomClasse + " > " + MethodInfoHelper.GetCurrentMethod());
+            }
+        }
+
+        /// <summary>
+        /// Returns the conference name, or otherwise the group name, in parentheses after a space.
+        /// The group is ignored as soon as a conference id is given, even an unknown one.
+        /// </summary>
+        private static string RechercherSuffixeConferenceGroupe(LibMETIER.Competitions.Competition competition, byte phase, int id_conference, int groupe)
+        {
+            if (id_conference > 0)
+            {
+                LibMETIER.Competitions.Clubs.ConferenceChampionnat conférence = LibSVC.Competitions.Clubs.CompetitionsClubs_SVC.RechercherConferenceParId(id_conference);
+                return conférence != null ? " (" + conférence.Nom + ")" : string.Empty;
+            }
+
+            if (groupe > 0)
+            {
+                // The group name is resolved from the phase at index phase; an empty name
+                // leaves the suffix empty.
+                LibMETIER.Competitions.Phases.PhaseCompetition _Phase = competition.Regles.RechercherPhaseDepuisIndex(phase);
+                string nom_groupe = LibSVC.Competitions.Phases.Phases_SVC.RechercherLeNomDuGroupe(groupe, _Phase);
+                if (nom_groupe.Length > 0) return " (" + nom_groupe + ")";
+            }
+
+            return string.Empty;
         }
 
         public static List<RecompenseIndividuelleCoach> RecherchePalmaresParIdCoach(int id_coach)
